The shop's item-effect preview stops its particles in two separate places: at the start of a new preview and when a running preview ends. Both places list the same five particle systems one by one. If a preview particle is added or renamed, both lists must be changed together, or an old effect keeps playing. The set of preview particles should be listed in one place, with no change in behaviour.

SetPrevItemEffect opens by calling Stop on particleDash, particleDashPetSky, particleDashPetLand, particleShield and particleDashLast, so that only the chosen effect plays. ResetPrevItemEffect starts with the same five Stop calls, in the same order, before it clears _effectPreViewTime. The two lists say the same thing: "silence every preview particle". Because they are written out twice, a sixth preview effect only has to be left out of one list for a bug to appear. If it is missing from SetPrevItemEffect, it keeps playing under the next preview. If it is missing from ResetPrevItemEffect, it outlives the three-second timer.

One tempting shortcut is to have SetPrevItemEffect simply call ResetPrevItemEffect first. That does more than stop particles, though. It also sets _effectPreViewTime to -1, clears _isDash, moves the player and the vehicle back to _basePlayerY, and switches the motion to "run". For index 3, or any unknown index, this would now cancel a running preview's timer and reset the vehicle height, which today it does not. For case 0 it would also set the motion twice. The only duplication is the particle list, so I give that list a small private method of its own, StopPreviewParticles, and call it from both places. The rest of each method stays as it is.

The order matters only loosely, but I keep it exactly. Within the helper, the particles stop in the same sequence as before. In ResetPrevItemEffect the stop still happens before the timer is cleared. In SetPrevItemEffect it still happens before the switch, so the Play calls in each case come after everything has been silenced. The helper sits directly above SetPrevItemEffect, next to the code that uses it, and has a short summary in the same style as the surrounding methods. Both existing summaries stay true: "all preview particles are stopped first" and "it stops all particles" now describe a single call.

Here are two examples, the same before and after. First, SetPrevItemEffect(1) runs during a dash preview. All five particles stop, the player returns to _basePlayerY, particleShield plays, and the timer is set to Time.time + 3. Second, SetPrevItemEffect(3) runs while a dash preview is active. All five particles stop, but _isDash and _effectPreViewTime are left alone. Update therefore keeps bobbing the character and still calls ResetPrevItemEffect when the old deadline passes. That second case is exactly what the rejected shortcut would have broken.

No caller elsewhere is affected, because all three methods are private and the public surface (OpenShop, the Refresh methods, itemArr, itemList) is untouched. A test should pin down the following. After ResetPrevItemEffect, none of the five particle systems is playing. After SetPrevItemEffect(1) following a dash, only particleShield plays. After SetPrevItemEffect(3), the remaining timer of an earlier preview is unchanged.

@@ -306,19 +306,28 @@
     }
 
     /// <summary>
-    /// Shows a three-second preview of one item effect on the display character. All preview
-    /// particles are stopped first, so only the chosen effect plays. Index 3, or any other value,
-    /// just leaves everything stopped.
-    /// </summary>
-    private void SetPrevItemEffect(int index_p)
-    {
-        PlayerInfo pdata = PlayerInfo.GetInstance();
-
+    /// Stops every preview particle. Both starting a new preview and ending one use this, so the
+    /// set of preview particles is listed only here.
+    /// </summary>
+    private void StopPreviewParticles()
+    {
         particleDash.particle.Stop();
         particleDashPetSky.particle.Stop();
         particleDashPetLand.particle.Stop();
         particleShield.particle.Stop();
         particleDashLast.particle.Stop();
+    }
+
+    /// <summary>
+    /// Shows a three-second preview of one item effect on the display character. All preview
+    /// particles are stopped first, so only the chosen effect plays. Index 3, or any other value,
+    /// just leaves everything stopped.
+    /// </summary>
+    private void SetPrevItemEffect(int index_p)
+    {
+        PlayerInfo pdata = PlayerInfo.GetInstance();
+
+        StopPreviewParticles();
 
         switch (index_p)
         {
@@ -376,11 +385,7 @@
     /// </summary>
     private void ResetPrevItemEffect()
     {
-        particleDash.particle.Stop();
-        particleDashPetSky.particle.Stop();
-        particleDashPetLand.particle.Stop();
-        particleShield.particle.Stop();
-        particleDashLast.particle.Stop();
+        StopPreviewParticles();
         _effectPreViewTime = -1f;
 
         _isDash = false;
